When a fill-by method calls for a volume or weight, the user gets only one chance to enter it. If the measurement screen closes without a value, even by accident, they see the measurement-required error and collection fails at once.

Please give the user a second chance. After the error, the same measurement screen should open again, and a value entered there should count as normal. If the second screen is also closed without a value, show the error again and report failure as today. The sound and vibration should happen only once per collection, not for the repeated screen.

ShowModalAndAssign currently runs straight through once. It plays the selection-needed sound, vibrates, fills in the options, pauses the scanner if there is one, and awaits ShowModalAsync. If a Measurement comes back, it goes to the assign delegate and the method returns true. If null comes back, the measurement-required error is shown and the method returns false. Nothing separates a slip of the finger from a real decision to abandon the entry.

That is awkward because the error tells the user a measurement is required and then gives them nowhere to enter it. By the time they have read the message, the method is already returning false. Whatever the caller does with false, it probably means at least repeating the step that led here. The natural place to recover is inside this method, where the options, the adapter and the assign delegate are all at hand.

I want a small bounded loop around the modal. Each pass opens the screen, and a non-null result is assigned and returned as true immediately. A null result shows the existing error and moves to the next pass. When the passes run out, the method returns false. I set the limit to two with a private constant, so the user gets one extra chance and someone who really wants out is not held for long.

An unbounded loop would be simpler to write, but it would trap a user who cannot take a measurement, since a null result is the only sign of giving up that this method receives. Asking whether to try again would be kinder still, but that needs a confirmation dialog and new localized text, and I see neither in the lines I am working with. Reusing the error that already exists, with MeasurementRequired and MeasurementRequiredTitle, explains well enough why the screen comes back.

Leaving the retry to callers is the other candidate. MeasurementCollector is registered in the IoC container against IMeasurementCollector, so callers most likely depend on the interface, and each would have to write its own loop. They would also repeat the sound, the vibration and the scanner pause on every attempt. Handling it here keeps the public signature as it is, and the loop counter is a local, so no instance state is introduced.

The options object needs some care. Today one CollectMeasurementOptions is built per call and handed to one modal. I do not know whether the modal's controller writes to the object it receives, and that would still have to be checked if I wanted to pass the same one twice. I would rather not rely on it, so the volume and weight branches hand over a Func that builds the options, and every attempt gets a fresh object. The delegates call the same Volume and Weight factories with the same EnableUnitsOfMeasure setting, now read once per attempt.

Setting Data has to follow the options, because each fresh object needs the row that pairs LabelAsset with the asset's DisplayName. I move that assignment and the modal call together into a private helper, PromptForMeasurement. The loop then reads as prompt, assign or complain, and the second screen carries the same asset label as the first. The helper awaits the modal and returns its result unchanged, null included.

The alert and the scanner pause stay ahead of the loop. The sound and vibration exist to draw attention to a choice, and a repeated screen directly follows an error the user has just been shown, so alerting again would be noise. One pause should be enough, because this method never resumes the scanner between attempts. The null check on barcodeScanner is untouched, so a caller without a scanner also gets the second chance.

Take a Variable Volume asset where the user closes the first screen and would enter a measurement m on a second. Today ShowModalAsync returns null, one error appears and the result is false, so m is never asked for. With the loop, the first attempt gives null and one error, the second gives m, asset.Volume becomes m and the result is true. That is two screens, one error, one sound and one vibration.

Now take a Variable Weight asset where the user closes every screen. Today that is one screen, one error and false. Afterwards it is two screens, two errors and false, and asset.Weight is never assigned by this path. A caller therefore sees the same final result, only later. A value entered on the first screen behaves as it does today: one screen, no error, and true.

Tests should fake the navigation provider with a queue of results and the adapter with counters. The cases worth pinning down are a value at once, null then a value, and null twice, for both volume and weight, checking the return value, the assigned property and the number of screens and errors. I would also assert that the sound, the vibration and the pause each happen once even when two screens open, and that the two screens receive distinct options objects, each with the asset row. The last check guards the reason for passing a factory, which someone could otherwise simplify away.

@@ -2,8 +2,9 @@
  * Prompts the user for a volume or weight measurement when an asset's fill-by method calls for
  * one, and stores the result on the asset. CollectAsync picks the measurement kind from the method
  * string. ShowModalAndAssign alerts the user, pauses the scanner, shows the collect-measurement
- * modal and assigns the value through a setter delegate. The result is true when no measurement is
- * needed or one was entered, and false when the modal returns nothing.
+ * modal and assigns the value through a setter delegate. A modal that returns nothing is followed
+ * by an error and shown again, up to a fixed number of attempts. The result is true when no
+ * measurement is needed or one was entered, and false when every attempt returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 {
     public class MeasurementCollector : IMeasurementCollector
     {
+        // How many times the modal is shown before collection fails. The limit lets a user who
+        // cannot take a measurement still get out.
+        private const int MaxPromptAttempts = 2;
+
         private readonly INavigationProvider navigationProvider;
         private readonly IVibrationProvider vibrationProvider;
         private readonly DeviceConfig deviceConfig;
@@ -56,7 +61,8 @@
             // needs no measurement and falls through to true.
             if (fillByMethod == variableVolumeMethod)
             {
-                var optionsVolume = CollectMeasurementOptions.Volume(deviceConfig.EnableUnitsOfMeasure);
+                Func<CollectMeasurementOptions> optionsVolume =
+                    () => CollectMeasurementOptions.Volume(deviceConfig.EnableUnitsOfMeasure);
 
             	return await ShowModalAndAssign(adapter, asset, barcodeScanner, optionsVolume,
                      (a, m) => a.Volume = m);
@@ -64,7 +70,8 @@
 
             if (fillByMethod == variableWeightMethod)
             {
-                var optionsWeight = CollectMeasurementOptions.Weight(deviceConfig.EnableUnitsOfMeasure);
+                Func<CollectMeasurementOptions> optionsWeight =
+                    () => CollectMeasurementOptions.Weight(deviceConfig.EnableUnitsOfMeasure);
 
                 return await ShowModalAndAssign(adapter, asset, barcodeScanner, optionsWeight,
                     (a, m) => a.Weight = m);
@@ -73,35 +80,50 @@
 		}
 
         private async Task<bool> ShowModalAndAssign(IAdapter adapter, AssetEntry asset,
-            IBarcodeScanner barcodeScanner, CollectMeasurementOptions options,
+            IBarcodeScanner barcodeScanner, Func<CollectMeasurementOptions> createOptions,
             Action<AssetEntry, Measurement> assign)
         {
             adapter.PlaySound(Sound.SelectionNeeded);
             vibrationProvider.VibrateSelectionNeeded();
+            // The alert is given once. A repeated prompt directly follows an error message, so it
+            // does not alert the user again.
+
+            // A null scanner is allowed. This method pauses the scanner but never resumes it, so
+            // resuming is left to the caller.
+            if (barcodeScanner != null)
+                await barcodeScanner.Pause();
+
+            for (var attempt = 1; attempt <= MaxPromptAttempts; attempt++)
+            {
+                // Each attempt gets its own options, so nothing carries over from a closed modal.
+                var measurement = await PromptForMeasurement(adapter, asset, createOptions());
+
+                if (measurement != null)
+                {
+                    assign(asset, measurement);
+                    return true;
+                }
+
+                // A null result assigns nothing and shows a measurement-required error, both
+                // before the next attempt and after the last one.
+                await adapter.ShowErrorMessageAsync(LocalizableStrings.MeasurementRequired,
+                    LocalizableStrings.MeasurementRequiredTitle);
+            }
+
+            return false;
+        }
+
+        // Shows the modal once and returns its result, which is null when nothing was entered.
+        private async Task<Measurement> PromptForMeasurement(IAdapter adapter, AssetEntry asset,
+            CollectMeasurementOptions options)
+        {
             // Data is replaced with one row that labels the asset by its display name.
             options.Data = new List<(string, string)>
             {
                 (LocalizableStrings.LabelAsset, asset.DisplayName),
             };
 
-            // A null scanner is allowed. This method pauses the scanner but never resumes it, so
-            // resuming is left to the caller.
-            if (barcodeScanner != null)
-                await barcodeScanner.Pause();
-
-            var measurement = await navigationProvider.ShowModalAsync<Measurement>(adapter, MobileViews.CollectMeasurement, options);
-
-            if (measurement != null)
-            {
-                assign(asset, measurement);
-                return true;
-            }
-
-            // A null result leaves the asset unchanged and shows a measurement-required error
-            // before returning false.
-            await adapter.ShowErrorMessageAsync(LocalizableStrings.MeasurementRequired,
-                LocalizableStrings.MeasurementRequiredTitle);
-            return false;
+            return await navigationProvider.ShowModalAsync<Measurement>(adapter, MobileViews.CollectMeasurement, options);
         }
     }
 }
